When a GPS fix is turned down during an update, nothing says why: a bad flag, a missing navigation status and a poor HDOP all end the same silent way. An operator who sees no GPS points entering the buffer is left guessing. The GPS message should be able to give a readable reason, with the offending value where there is one, and give none when the fix is good. Fixes whose HDOP is not a number, whose latitude is impossible or whose longitude is not finite currently pass the checks; they should be rejected and explained too.

Update first calls the base update and then runs three bare returns: one when Flag is not GpsFlags.Ok, one when Status is GpsStatus.NoNavigation, one when HDOP is above 4.0. Each is a sensible test, but all three leave the same trace, which is none. The existing comment says that a rejected fix leaves GpsMoveMinimum unchanged and adds nothing to the GPS buffer, so from the outside a timeout and a poor satellite geometry look identical. The monitor window does show Status and HDOP as raw values, but whoever reads them has to know the acceptance rules to draw a conclusion.

The checks also have a hole. HDOP is a double, and an ordering comparison with NaN is always false, so HDOP > 4.0 does not stop a NaN. Such a fix carries on to the part where, according to the comment, GpsMoveMinimum scales with HDOP, so the NaN probably ends up in that minimum as well. Nothing in the three tests looks at the position either, so a latitude of 95 or a NaN longitude goes on to Gps.GpsUpdateBuffer as if it were good.

I want one place that decides whether the present values make a usable fix and says why not. A read-only RejectReason property does that: it returns a text for the first rule that fails and null when all of them pass, and Update returns whenever it is not null. Because Update asks the same property that a display would read, the explanation cannot drift away from the rule. Throwing an exception would be wrong here, since a timeout or a weak fix is ordinary for a receiver, and callers of Update have no reason today to expect one.

I prefer working the text out on demand to storing it in another public field. This class is a message made of public fields, and it is probably copied or transferred somewhere on that basis, so an extra field could disturb that. A property that only computes its value in the getter holds no state. The price is that it describes the values as they stand now and not those of the last update; if the fields are filled on a different thread from the reader, a mixed moment is possible, which still has to be checked, though the same already applies to reading the fields themselves.

With Flag at Ok, a navigation status and HDOP 5.2, the present code returns silently; the new code also returns, and the reason reads "HDOP 5.2 is above the limit of 4", give or take the decimal separator of the culture. With HDOP NaN, the present comparison is false and the fix continues; the new code stops it with "HDOP is not a number". A latitude of 95 with HDOP 1.0 reaches the buffer today and is then refused with "Latitude 95 is outside -90 to 90 degrees".

The limits need care. HDOP of exactly 4.0 must stay accepted, so the comparison remains strictly greater, now against a named MaxHDOP that the message shares. Latitudes of exactly -90 and 90 are valid, and the test is written as a negated range so that NaN fails it as well. For longitude I only demand a finite number: a source may count up to 360 instead of 180, and refusing that would drop fixes that work today. I also leave negative HDOP alone, as the present test lets it through.

The flag, status and HDOP tests keep their order, so a fresh message, whose flag starts as Timeout, reports the flag first. The comment above the buffer call lists the acceptance rules and has to grow with them. Tests should pin a null reason for a good fix and for HDOP 4.0, one text per failing rule, and that neither a NaN HDOP nor an unusable position changes GpsMoveMinimum or reaches the buffer.

@@ -17,6 +17,8 @@
         public int SpaceVehicles = 0;
         /// <summary>Horizontal dilution of precision</summary>
         public double HDOP = 0;
+        /// <summary>Highest horizontal dilution of precision accepted for a fix</summary>
+        const double MaxHDOP = 4.0;
         /// <summary>Altitude</summary>
         public NumericMeter Altitude = new NumericMeter();
         /// <summary>Age of correction</summary>
@@ -34,9 +36,8 @@
             // rejected below.
             base.Update(fake); 
 			// A rejected fix leaves GpsMoveMinimum unchanged and adds nothing to the GPS buffer.
-			if (Flag != GpsFlags.Ok) return;
-            if (Status == GpsStatus.NoNavigation) return;
-            if (HDOP > 4.0) return;
+            // RejectReason holds the rules and tells which one failed.
+            if (RejectReason != null) return;
             // GpsMoveMinimum scales with HDOP. For example, HDOP 1.0 gives 0.0005 and HDOP 4.0
             // gives 0.002. Below 0.5 it is held at 0.00025, the same value HDOP 0.5 gives, so
             // there is no jump at the limit.
@@ -51,12 +52,37 @@
             gpsstruct.UTC = UniversalTimeCode; gpsstruct.Latitude = Latitude; gpsstruct.Longitude = Longitude;
             gpsstruct.Altitude = Altitude.Default;
 
-            // Only fixes with GpsOk, a navigation status and HDOP of at most 4.0 reach the buffer.
+            // Only fixes with GpsFlags.Ok, a navigation status, HDOP of at most MaxHDOP and a
+            // usable latitude and longitude reach the buffer.
             Gps.GpsUpdateBuffer(gpsstruct);
         }
         /// <summary>Update state</summary>
         public override void Update() { Update(false); }
 
+        /// <summary>Why the present values are rejected as a fix, null if they are accepted</summary>
+        public string RejectReason
+        {
+            get
+            {
+                if (Flag != GpsFlags.Ok)
+                    return "GPS flag is " + Flag + " instead of " + GpsFlags.Ok;
+                if (Status == GpsStatus.NoNavigation)
+                    return "GPS status is " + Status;
+                // NaN is never above the limit, so it needs a check of its own.
+                if (double.IsNaN(HDOP))
+                    return "HDOP is not a number";
+                if (HDOP > MaxHDOP)
+                    return "HDOP " + HDOP + " is above the limit of " + MaxHDOP;
+                // Negated range, so that NaN is rejected too.
+                if (!(Latitude >= -90 && Latitude <= 90))
+                    return "Latitude " + Latitude + " is outside -90 to 90 degrees";
+                // No range check, a source may count to 180 or to 360 degrees.
+                if (double.IsNaN(Longitude) || double.IsInfinity(Longitude))
+                    return "Longitude " + Longitude + " is not a finite number";
+                return null;
+            }
+        }
+
         /// <summary>Gps filter needs a structure for input</summary>
         GpsStruct gpsstruct = new GpsStruct();
     }
